The data-bar condition editor lets users pick a negative color and a negative border color, but the sample only ever shows a positive bar, so those choices cannot be checked before saving. The sample should show a positive and a negative bar together in the current styling.

UpdateSample copies every styling control into a temporary StiDataBarIndicator, including NegativeColor and NegativeBorderColor, and then paints it once with Minimum 0, Value 75 and Maximum 100. No negative number is ever drawn, so two of the copied colors have nothing to apply to. With positive green and negative red, the sample is a green bar over three quarters of the range. Switching the negative color from red to blue still hands the painter a value of 75, so the redraw tells the user nothing about that choice.

I want a range of -100 to 100, with the same indicator painted twice over the same rectangle, once at 75 and once at -75. Because both passes share one range, the zero point should fall in the same spot and the two bars should lie on opposite sides of it, much as they would for real data with mixed signs. The other route is to cut the rectangle into halves and give each its own range, but then I would have to swap the halves myself for a right-to-left direction. With a shared range the painter gets Direction as it does now and can place both bars. One painter and one indicator are enough, since only Value differs between the passes.

The visible cost is that the positive bar gets shorter: 75 covers three quarters of its own side instead of three quarters of the whole sample. Both sides use the same magnitude so that neither looks more important. The minimum and maximum settings and the text placement stay out of the preview, and the comment about the fixed numbers has to describe the new range. The assignment to component.Indicator stays inside the try, so the finally block still puts the old indicator back if either pass throws. The editor windows already call UpdateSample themselves and get the fuller sample with no change on their side.

That the second pass leaves the first bar intact rests on the painter drawing only the bar and no background of its own. This is probably so, but it should be checked by eye for each shape, with borders on and off. A test should render with distinct positive and negative colors and find both in the image, repeat that for each direction, and confirm that the component holds its earlier data-bar indicator afterwards.

@@ -197,10 +197,10 @@
                         if (this.comboBoxShape.SelectedIndex == 1) shape = StiDataBarShape.Rounded;
                         if (this.comboBoxShape.SelectedIndex == 2) shape = StiDataBarShape.Capsule;
 
-                        // Minimum 0, Value 75 and Maximum 100 are fixed, so the bar always fills
-                        // three quarters; the minimum and maximum settings and the text placement
-                        // do not affect the preview.
-                        this.component.Indicator = new StiDataBarIndicator()
+                        // The range of -100 to 100 is fixed and leaves room for a bar on each side
+                        // of zero; the minimum and maximum settings and the text placement do not
+                        // affect the preview.
+                        var indicator = new StiDataBarIndicator()
                         {
                             PositiveColor = this.colorBoxPositiveColor.SelectedColor.ToGdiColor(),
                             NegativeColor = this.colorBoxNegativeColor.SelectedColor.ToGdiColor(),
@@ -209,8 +209,7 @@
                             PositiveBorderColor = this.colorBoxPositiveBorderColor.SelectedColor.ToGdiColor(),
                             NegativeBorderColor = this.colorBoxNegativeBorderColor.SelectedColor.ToGdiColor(),
                             Direction = direction,
-                            Minimum = 0,
-                            Value = 75,
+                            Minimum = -100,
                             Maximum = 100,
                             Padding = this.numBoxPadding.Value,
                             CornerRadius = this.numBoxCornerRadius.Value,
@@ -220,7 +219,15 @@
                         // The painter reads the temporary indicator from the component, so it must
                         // run before the finally block.
                         StiIndicatorTypePainter painter = new StiDataBarGdiIndicatorTypePainter();
-                        painter.Paint(g, this.component, new RectangleD(0, 0, rect.Width, rect.Height));
+                        this.component.Indicator = indicator;
+
+                        // One pass per sign, so that both the positive and the negative colors can
+                        // be seen in the same sample.
+                        foreach (int value in new[] { 75, -75 })
+                        {
+                            indicator.Value = value;
+                            painter.Paint(g, this.component, new RectangleD(0, 0, rect.Width, rect.Height));
+                        }
                     }
                     finally
                     {
